The font attribute only works when a text widget's tag uses its bare name, such as Button. If a layout writes the full framework class name, such as android.widget.Button or android.inputmethodservice.ExtractEditText, the font is silently dropped and the widget inflates with the default typeface. Layouts should be able to use either spelling and get the same font. Fully qualified names of the widgets that already work should be recognised, but only in the framework package each class really belongs to. Custom views and unknown tags must still fall back to normal inflation as they do now.

Today `OnCreateView` reads the first attribute of the `BRARETIA_font` styleable. When that value is present, it hands the tag name to `CreateView`. `CreateView` matches the name against a fixed set of bare widget names in a switch, caches the matching type in `typelist`, and builds it by reflection with its (Context, IAttributeSet) constructor. Any name outside the switch hits `default: return null`, and the inflater then builds the view itself, without the font. The comment above the switch admits the gap: only bare framework names match, so a tag written with its full class name gets no font.

This matters because Android layout XML accepts both spellings for framework widgets. Someone who writes `<android.widget.Button .../>` with the font attribute set gets a working button, but it is quietly in the wrong typeface. Nothing fails and nothing is logged, so the mistake is easy to miss.

I want the switch to see a normalised name, while the cache key stays the tag exactly as inflated. Each spelling then gets its own entry in `typelist`, pointing at the same type. The cache lookup and the `Activator.CreateInstance(typelist[name], ...)` call can stay exactly as they are. A small static helper, `FrameworkName`, does the normalising. A name starting with `android.widget.` loses that prefix. A name starting with `android.inputmethodservice.` loses that prefix. A name with no dot is returned unchanged, so the current behaviour for bare names stays the same. Anything else gives null. In C#, switching on a null string goes to `default`, so unknown and custom names still return null and fall back to the inflater.

One simpler option would be to strip everything up to the last dot. I reject it because it would turn `com.example.Button`, a custom view, into a framework Button with the font, replacing the user's own class. Another option would be to list every qualified name as an extra case in the switch. That doubles the table for no benefit and invites the two spellings to drift apart.

The package has to match the class. `ExtractEditText` is in `android.inputmethodservice`, and all the other listed types are in `android.widget`. So the helper rejects `android.widget.ExtractEditText` and accepts only `ExtractEditText` under the input-method package. It also returns null for any other bare name under that package, leaving those to the switch default anyway. Without this check, a tag the framework itself could not resolve would be turned into a working widget by this factory, which would be the wrong result. A name like `android.widget.foo.Bar` strips to `foo.Bar`, which no case matches, so it still returns null.

Some examples. For `android.widget.Button`, the present code misses the cache, falls to `default`, and the inflater builds a plain Button without the font. With the new code, `FrameworkName` gives `Button`, and `typelist["android.widget.Button"]` becomes `Android.Widget.Button`. The view is built with the same attrs and gets `SetTypeface(typeface, TypefaceStyle.Normal)`. For `android.inputmethodservice.ExtractEditText` the helper gives `ExtractEditText` and the font is applied. For `android.widget.ExtractEditText` and `com.example.FancyText` it gives null, and both still return null as before. Bare `TextView` gives `TextView`, unchanged.

Apart from the helper, the comments need to change. The switch comment and the `typelist` summary both describe the old bare-only rule and would become false. The header comment should also mention that either spelling works. `OnCreateView` keeps its signature and its meaning for null returns, and the factory is still created with a parameterless constructor, so the activities that assign `new TypefaceFactory()` to `LayoutInflater.From(this).Factory` need no change.

A test should inflate the same layout twice, once with bare tags and once with qualified tags, and check that both give widgets of the same type with the font set. It should also check that `android.widget.ExtractEditText` and a custom dotted tag get no font from this factory. Finally, it should confirm that a second inflation of a qualified tag is served from the cache under its own key.

@@ -2,8 +2,9 @@
  * Acts as a LayoutInflater factory that gives text widgets a font set in layout XML. For each
  * inflated tag, OnCreateView reads the first attribute of the BRARETIA_font styleable. If there is
  * no value it returns null, so the inflater builds the view itself. Otherwise CreateView makes the
- * tag's widget type by reflection, and the font from BraretiaService is applied. Any exception
- * also returns null, which falls back to normal inflation.
+ * tag's widget type by reflection, and the font from BraretiaService is applied. Tags may use a
+ * widget's bare name or its full framework class name. Any exception also returns null, which
+ * falls back to normal inflation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public class TypefaceFactory : Java.Lang.Object, LayoutInflater.IFactory 
 	{
 		/// <summary>
-		/// Maps each bare tag name to its widget type and is filled on first use. Names it doesn't
-		/// recognise are never added.
+		/// Maps each tag name, bare or fully qualified, to its widget type and is filled on first
+		/// use. Names it doesn't recognise are never added.
 		/// </summary>
 		private readonly Dictionary<string, Type> typelist = new Dictionary<string, Type>();
 
@@ -59,9 +60,10 @@
 			if(!typelist.ContainsKey(name)) 
 			{
 
-				// Only bare framework names match, so tags with a full class name, and custom view
-				// tags, get default inflation without the font.
-				switch(name)
+				// Bare framework names and their full framework class names both match. Custom
+				// view tags, and names in the wrong framework package, get default inflation
+				// without the font.
+				switch(FrameworkName(name))
 				{
 					case "TextView": 				typelist.Add(name, typeof(Android.Widget.TextView)); break;
 					case "Button": 					typelist.Add(name, typeof(Android.Widget.Button)); break;
@@ -86,5 +88,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns the bare widget name for a bare or fully qualified framework tag, or null when
+		/// the tag names a class outside the framework package it belongs to.
+		/// </summary>
+		private static string FrameworkName(string name)
+		{
+			const string widgetPackage = "android.widget.";
+			const string inputMethodPackage = "android.inputmethodservice.";
+
+			if(name.StartsWith(widgetPackage, StringComparison.Ordinal))
+			{
+				var bare = name.Substring(widgetPackage.Length);
+				return bare == "ExtractEditText" ? null : bare;
+			}
+
+			if(name.StartsWith(inputMethodPackage, StringComparison.Ordinal))
+			{
+				var bare = name.Substring(inputMethodPackage.Length);
+				return bare == "ExtractEditText" ? bare : null;
+			}
+
+			return name.IndexOf('.') < 0 ? name : null;
+		}
+
 	}
 }
